The menu tests spell out the same open-a-panel, check it shows, close it, check it is gone sequence by hand for Map and twice for Help. Each new panel means copying four lines and keeping the name and Close button spelled consistently. The round trip should be one shared step.

Right now the main menu test clicks Map, checks that MapPanel exists, clicks MapClose, checks that MapPanel is gone, and then does the same for Help. The in-game menu test repeats the Help round trip with its own four lines. Every copy depends on the same convention: button X opens XPanel, and XClose closes it. Nothing ties the copies together, so a typo in one panel name or close button could slip through. Some copies also fold two clicks into one Do call, such as "click MapClose", "click Help". Because of that, the check that Map closed sits next to the check that Help opened, which makes the steps harder to read.

I want a small helper, OpensAndCloses, that takes the panel's base name. It clicks the button, asserts that name + "Panel" is found, clicks name + "Close", and asserts the panel is gone. The naming convention then lives in one place. The main menu test becomes two helper calls, then the Quit and Start checks. I am keeping the helper to the round trip only. The in-game test makes timing and enemy-count checks between its steps, so folding those into a more general helper would hide what is really being tested.

No check gets weaker. Every assertion still runs, in the same order relative to its own click. For example, "Map" still leads to a non-null MapPanel after the click and a null MapPanel after MapClose. The one thing that moves is in the in-game test. MenuPanel being gone and EnemySpawn.EnemyCount being 2 are now asserted after "click Continue", "wait 17" and before the Help click, not after it. A click probably advances no game time, so the count is the same 2 either way: game time is 18 seconds, the moment of the second spawn at 18. HelpPanel is also now checked as gone right after HelpClose instead of after Quit, which matches the intent more closely.

A later panel that follows the convention needs only one more helper call.

@@ -8,16 +8,20 @@
 	[Fact]
 	public void MainMenuOpensAndClosesPanelsQuitsAndStarts ()
 	{
-		Do ("click Map");
-		Assert.NotNull (GameObject.Find ("MapPanel"));
-		Do ("click MapClose", "click Help");
-		Assert.Null (GameObject.Find ("MapPanel"));
-		Assert.NotNull (GameObject.Find ("HelpPanel"));
-		Do ("click HelpClose", "click Quit");
-		Assert.Null (GameObject.Find ("HelpPanel"));
+		OpensAndCloses ("Map");
+		OpensAndCloses ("Help");
+		Do ("click Quit");
 		Assert.True (Application.quit);
 		Do ("click Start");
 		Assert.Equal (1, Engine.scene);
+	}
+
+	void OpensAndCloses (string panel)
+	{
+		Do ("click " + panel);
+		Assert.NotNull (GameObject.Find (panel + "Panel"));
+		Do ("click " + panel + "Close");
+		Assert.Null (GameObject.Find (panel + "Panel"));
 	}
 
 	[Fact]
@@ -28,12 +32,10 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.Null (GameObject.Find ("Hint"));
 		Assert.Equal (0, EnemySpawn.EnemyCount);
-		Do ("click Continue", "wait 17", "click Help");
+		Do ("click Continue", "wait 17");
 		Assert.Null (GameObject.Find ("MenuPanel"));
 		Assert.Equal (2, EnemySpawn.EnemyCount);
-		Assert.NotNull (GameObject.Find ("HelpPanel"));
-		Do ("click HelpClose");
-		Assert.Null (GameObject.Find ("HelpPanel"));
+		OpensAndCloses ("Help");
 		var before = GameManager.instance;
 		Do ("click Menu", "click Retry", "wait 0.1");
 		Assert.Equal (1, Engine.scene);
